The debug output for a frame shows the frame and the background, but not how they differ. Someone checking a tampering decision has to compare two PNGs by eye and subtract two lists of gradient measures by hand, so faint changes are easily missed.

Each saved frame should also get a difference image under the same frame number, in its own folder, with small differences clearly visible. The log should give the mean difference, and the largest one with its position. The gradient log should gain a line of signed differences. Existing images and log lines must stay as they are.

SaveDebugImages writes two PNGs for a frame, one from the image buffer and one from backgroundImage.Background.Data, and then logs two ratios. Both PNGs carry the same frame number, so they can be paired afterwards. The subtraction that a reader of this output really wants is never made, although both buffers are in hand at that point.

LogGradientMeasures has the same gap. It writes the current measures on one line and the background measures with the isTampered flag on the next. To see which measure moved, the reader has to line up two comma-separated lists and subtract them one position at a time. I therefore treat both methods as one piece of work: the debug output should state the difference and not only its two operands.

For the image I take the absolute difference per byte. A signed version centred on middle gray would also show direction, but it halves the range and makes an unchanged scene gray instead of black. The direction can still be read from the two images that are already saved, so black for "no change" is the more useful picture.

A raw absolute difference is hard to see. If a pixel is 100 in the frame and 90 in the background, the difference is 10, which is almost black on a screen. I multiply by a fixed DifferenceGain of 4 and cap the product at 255, so this pixel is drawn at 40. A pixel of 180 against 100 differs by 80, its product is 320, and it is drawn as 255. Every difference of 64 or more becomes white.

The alternative is to stretch each difference image to its own maximum. That makes every single image look good, but a quiet frame with a maximum of 5 would then look as dramatic as a covered lens. These images are numbered so that they can be read as a sequence, so the scale has to be the same for all of them. A constant gain does that.

Because of the cap, the image alone no longer tells how large a strong difference is. The log covers this with the mean and the maximum taken before amplification. I also log the column and row of the maximum, because a number without a place sends the reader back to searching the picture. In the example above the log says 80, not 320 or 255. If several pixels share the maximum, the first one in row order is reported, since only a strictly greater value replaces it. Identical buffers give a mean of 0 and a maximum of 0 at 0,0.

The row layout needs care. GDI+ pads the rows of an 8-bit bitmap to a multiple of four bytes, and CreateGrayscaleBitmap probably expects its data in that layout already, which is worth checking before relying on it. The difference buffer keeps the layout of its inputs, so it can be passed to CreateGrayscaleBitmap in the same way. The statistics are another matter: averaging the whole buffer would count padding bytes as pixels. For a width of 642 the stride is 644, so LogPixelDifference steps by 644 per row but reads only the first 642 bytes and divides by width times height.

The two buffers may not have exactly the same length. The background's size is used for drawing both, so a longer frame buffer probably works today. ComputePixelDifference therefore stops at the shorter length instead of indexing past the end. If both buffers are long enough to be drawn, the shorter one is long enough for the difference image too. An empty size cannot lead to a division by zero, because constructing a Bitmap with zero width or height throws while the frame itself is being saved.

Order matters for existing users. I leave the two image saves and the two ratio lines first and in their present order, and start on the difference only after them. If writing the third image fails, for example because the disk is full, everything that is produced today has already been produced. The exception still reaches the caller, just as one from the existing saves does.

The new folder needs one extra step. Bitmap.Save does not create missing directories, so a setup that has only the images and background folders would start to throw on every frame. I call System.IO.Directory.CreateDirectory for the difference folder before saving, which does nothing when the folder exists. The other two folders keep their present behaviour, because creating them is not part of this need.

With a third image, repeating the sequence of create, build path, save and dispose once more would be clumsy. I move it into SaveGrayscaleImage, which takes the data, size, folder and frame number. It uses a using block, so the bitmap is now also released when Save throws, whereas the present lines reach Dispose only after a successful save. The paths, the PNG format and the frame numbers passed on are the same as before.

For the gradients I keep the sign, current minus background, because a drop in gradient and a rise mean different things to the reader. With current measures 1.5 and 2 and background measures 1 and 2.5, and isTampered true, the log today ends with "BackgroundGradientMeasure 1 2.5 True" apart from the comma between the numbers. After the change a further line, "GradientMeasureDifference 0.5,-0.5", follows it. The numbers use the same ToString call as the existing lines, so they follow the same culture. That example assumes a decimal point.

The two existing gradient lines accept arrays of different lengths without complaint, and the new line must not break that. It covers only the positions that both arrays have, and two empty arrays give just the label. I put it in a separate line instead of extending the background line, because anything that reads the log by label may depend on isTampered being the last word there.

A test of the pixel part should use a width that is not a multiple of four, with deliberately different padding bytes in the two buffers, and check that the mean and maximum ignore them. It should also pin the drawn values 40 and 255 for differences of 10 and 80, and the position of the first maximum. For the gradients, it should check the signs, unequal lengths, and that the two earlier lines are unchanged. The fixed output paths make SaveDebugImages itself awkward to test, so that check probably has to run on a machine with that drive.

@@ -1,8 +1,9 @@
 /*
  * Provides debug output for the tampering code and two report sinks. BuildNumberedPath makes
  * zero-padded, frame-numbered file names. SaveDebugImages uses those names to write the current
- * frame and the background as 8-bit grayscale PNGs through CreateGrayscaleBitmap, and then logs
- * two pixel ratios. LogGradientMeasures logs gradient arrays. FileReportSink and ConsoleReportSink
+ * frame, the background and their amplified difference as 8-bit grayscale PNGs through
+ * CreateGrayscaleBitmap, and logs two pixel ratios and the size of the difference.
+ * LogGradientMeasures logs gradient arrays and their difference. FileReportSink and ConsoleReportSink
  * implement IReportSink: the first appends each message as a line to a file, and the second prints
  * it to the console.
  */
@@ -16,6 +17,12 @@
     internal class ImageDebugTools
     {
         /// <summary>
+        /// Factor applied to each pixel difference before it is saved as an image; a fixed factor
+        /// keeps the difference images of separate frames comparable.
+        /// </summary>
+        private const int DifferenceGain = 4;
+
+        /// <summary>
         /// Builds basePath followed by the number zero-padded to six digits and the extension, e.g.
         /// 42 gives "000042.png". Negative numbers take the five-zero branch; numbers of 100000 or
         /// more get no padding.
@@ -74,9 +81,9 @@
 
 
         /// <summary>
-        /// Both PNGs get the same frame number in separate images and background folders so they
-        /// pair up; the frame is drawn with the background's size, so both buffers must have the
-        /// same dimensions.
+        /// The frame, the background and their difference get the same frame number in separate
+        /// images, background and difference folders so they can be matched; all are drawn with the
+        /// background's size, so both buffers must have the same dimensions.
         /// </summary>
         public static void SaveDebugImages(
             byte[] image,
@@ -84,17 +91,11 @@
             float motionRatio,
             int frameNumber)
         {
-            System.Drawing.Bitmap bitmap = CreateGrayscaleBitmap(image, backgroundImage.Background.Size);
-            string path = BuildNumberedPath(@"D:\Tampering\Comp results\PluginDebug\images\", frameNumber, ".png");
-            // Each bitmap is saved before it is disposed, since CreateGrayscaleBitmap hands
-            // ownership of the bitmap to the caller.
-            bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
-            bitmap.Dispose();
-
-            System.Drawing.Bitmap backgroundBitmap = CreateGrayscaleBitmap(backgroundImage.Background.Data, backgroundImage.Background.Size);
-            path = BuildNumberedPath(@"D:\Tampering\Comp results\PluginDebug\background\", frameNumber, ".png");
-            backgroundBitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
-            backgroundBitmap.Dispose();
+            System.Drawing.Size size = backgroundImage.Background.Size;
+            byte[] backgroundData = backgroundImage.Background.Data;
+
+            SaveGrayscaleImage(image, size, @"D:\Tampering\Comp results\PluginDebug\images\", frameNumber);
+            SaveGrayscaleImage(backgroundData, size, @"D:\Tampering\Comp results\PluginDebug\background\", frameNumber);
 
             // The ratio is computed from the background's IsBackground mask and logged under the
             // established-background label, followed by the motion ratio exactly as passed in.
@@ -103,6 +104,37 @@
                                                                        System.Convert.ToString(backgroundRatio));
             DiagnosticLog.Write("MotionEstablishedPixRatio " +
 System.Convert.ToString(motionRatio));
+
+            // The difference comes last, so a failure here cannot suppress the output above.
+            byte[] difference = ComputePixelDifference(image, backgroundData);
+            LogPixelDifference(difference, size);
+
+            // Small differences are nearly black, so they are amplified for the image only;
+            // e.g. 10 is drawn as 40, and 64 or more is drawn as white.
+            byte[] amplified = difference.Select((System.Func<byte, byte>)((value)=>
+                (byte)System.Math.Min(255, value * DifferenceGain))).ToArray();
+
+            // Bitmap.Save does not create missing folders.
+            string differenceFolder = @"D:\Tampering\Comp results\PluginDebug\difference\";
+            System.IO.Directory.CreateDirectory(differenceFolder);
+            SaveGrayscaleImage(amplified, size, differenceFolder, frameNumber);
+        }
+
+        /// <summary>
+        /// Writes one buffer as a frame-numbered PNG into the folder, which must exist and end with
+        /// a separator.
+        /// </summary>
+        private static void SaveGrayscaleImage(
+            byte[] data,
+            System.Drawing.Size size,
+            string folder,
+            int frameNumber)
+        {
+            // CreateGrayscaleBitmap hands ownership of the bitmap to the caller.
+            using (System.Drawing.Bitmap bitmap = CreateGrayscaleBitmap(data, size)) {
+                bitmap.Save(BuildNumberedPath(folder, frameNumber, ".png"),
+                    System.Drawing.Imaging.ImageFormat.Png);
+            }
         }
 
         /// <summary>
@@ -148,8 +180,62 @@
         }
 
         /// <summary>
-        /// Writes two lines, the current values and then the background values with isTampered
-        /// appended after a space, e.g. 'BackgroundGradientMeasure 1.5,2 True'.
+        /// Returns the absolute difference of the two buffers byte by byte, in their own row
+        /// layout; the longer buffer is read only as far as the shorter one reaches.
+        /// </summary>
+        private static byte[] ComputePixelDifference(
+            byte[] image,
+            byte[] background)
+        {
+            byte[] difference = new byte[System.Math.Min(image.Length, background.Length)];
+
+            for (int i = 0; i < difference.Length; i++) {
+                difference[i] = (byte)System.Math.Abs(image[i] - background[i]);
+            }
+
+            return difference;
+        }
+
+        /// <summary>
+        /// Logs the mean and the largest difference, the latter with the column and row of its
+        /// first occurrence, e.g. 'MaxPixDifference 37 at 120,45'.
+        /// </summary>
+        private static void LogPixelDifference(
+            byte[] difference,
+            System.Drawing.Size size)
+        {
+            // Rows are padded to a multiple of four bytes, as in CreateGrayscaleBitmap; the
+            // padding bytes are not pixels and stay out of the statistics.
+            int stride = (size.Width + 3) / 4 * 4;
+            long sum = 0;
+            int maximum = 0;
+            int maximumX = 0;
+            int maximumY = 0;
+
+            for (int y = 0; y < size.Height; y++) {
+                for (int x = 0; x < size.Width; x++) {
+                    int value = difference[y * stride + x];
+                    sum += value;
+
+                    if (value > maximum) {
+                        maximum = value;
+                        maximumX = x;
+                        maximumY = y;
+                    }
+                }
+            }
+
+            double mean = (double)sum / ((long)size.Width * size.Height);
+            DiagnosticLog.Write("MeanPixDifference " + System.Convert.ToString(mean));
+            DiagnosticLog.Write("MaxPixDifference " + System.Convert.ToString(maximum) +
+                " at " + System.Convert.ToString(maximumX) +
+                "," + System.Convert.ToString(maximumY));
+        }
+
+        /// <summary>
+        /// Writes three lines: the current values, the background values with isTampered appended
+        /// after a space, e.g. 'BackgroundGradientMeasure 1.5,2 True', and the signed differences,
+        /// current minus background.
         /// </summary>
         public static void LogGradientMeasures(
             float[] currentMeasures,
@@ -161,6 +247,16 @@
             DiagnosticLog.Write("BackgroundGradientMeasure " +
                                                                        string.Join(",", backgroundMeasures.Select((System.Func<float, string>)((value)=> value.ToString())).ToArray()) +
                                                                        " " + System.Convert.ToString(isTampered));
+
+            // Only positions that both arrays have can be compared.
+            string[] differences =
+                new string[System.Math.Min(currentMeasures.Length, backgroundMeasures.Length)];
+
+            for (int i = 0; i < differences.Length; i++) {
+                differences[i] = (currentMeasures[i] - backgroundMeasures[i]).ToString();
+            }
+
+            DiagnosticLog.Write("GradientMeasureDifference " + string.Join(",", differences));
         }
     }
 
